Saving a distribution list's members stops at the first mailbox the back end refuses. The remaining mailbox changes are silently skipped, and the error doesn't say which mailbox it concerns. If the list itself can't be reloaded during the save, the page can still report success.

A members save should attempt every requested change, even when an earlier one or the member-list update fails, and name each mailbox left unchanged. If the list can't be reloaded, leave mailboxes alone and show that error. Afterwards the page should show stored ticks, not posted ones. When an administrators save and its reload both fail, show both errors.

The members save is not one operation. EditDistributionListMember first sends the ticked lists in a single UpdateMembers call, then walks the posted mailboxes whose tick differs from what the back end holds, and makes one add or remove call for each. All of these share a single status variable, and the page shows whatever that variable holds at the end.

The cause of the trouble is the TakeWhile on that loop. It checks status.IsSuccess before each mailbox, so the first refusal ends the loop, and a failed UpdateMembers means no mailbox is tried at all. The person saving sees one error text with no mailbox attached to it, and nothing says that later changes were never sent.

Take the example in the existing comment and extend it. The back end holds {5, 7}, and the form posts 5 ticked, 7 unticked, 9 ticked and 11 ticked. Suppose removing 7 fails with "Access denied". Today 5 is left alone, 7 is attempted, and 9 and 11 are never attempted; the page gets IsSuccess false and ErrorDesc "Access denied". With the new code 7 is still refused, but 9 and 11 are added, and ErrorDesc reads as mailbox 7's display name, its address in parentheses, then ": Access denied". If 11 also fails, its own text follows after "; ".

I considered keeping the early stop and only adding the name of the mailbox that failed. That would explain the error but still leave an arbitrary remainder undone, and the remainder depends only on the order in which the form posts its rows. The changes are independent of each other: each names one mailbox and one list. Nothing in the loop relies on an earlier change having worked, so going on is the more useful behaviour.

The same argument applies to a failed UpdateMembers. It carries only entries with MailboxId 0, while the mailboxes go through ExgMailboxServiceClient. I therefore record its error first and carry on to the mailboxes. This is a deliberate change in behaviour: a save whose list half fails can now still move mailboxes, and the page reports a failure with the list error in front.

Reloading the list needs different treatment. Every mailbox change identifies the list by list.EmailAddress, so a failed load leaves nothing trustworthy to send. Today the code never checks list.IsSuccess there. With UpdateMembers succeeding, the load failing and mailbox 9 ticked, the held ids are probably empty, so 9 looks like a difference and an add goes out with whatever address the failed response carries.

The present result is then misleading as well. The final assignment copies status.IsSuccess over the model, so if UpdateMembers succeeds, the load fails and no mailbox differs, the page claims success. In the new code ChangeMailboxMembers runs only when list.IsSuccess holds, and a model that arrives unsuccessful adds its own ErrorDesc to the failures. The same input then gives IsSuccess false with the load error, and no mailbox is touched.

For the names I prefer the recipients read from the back end over the posted ones. The form may well post only ids and ticks for each row, which would leave DisplayName empty in the posted entry. The helper looks up the stored recipient by MailboxId and falls back to the posted one if the mailbox is no longer offered. The address goes next to the name because two mailboxes can share a display name. A refusal with an empty ErrorDesc still yields the name, so it is not lost.

Clearing ModelState belongs with this. MVC's form helpers prefer posted values in ModelState over the values in the model, so if the view draws its ticks with those helpers, as it probably does, a refused mailbox would appear with the tick the person wanted rather than the one stored. That would contradict the error beside it. The administrators save already clears ModelState for the same reason, so the members save follows it.

The administrators save has a smaller version of the gap. When the reload works, the save's status is laid over it, and that stays as it is. When the reload fails, only the reload's error remains, so a save that also failed is not mentioned. I add a branch for that one case, putting the save's error before the reload's. A successful save followed by a failed reload keeps showing the reload error alone, as now.

Both pages need to turn several errors into one ErrorDesc, so one small function does it. It drops empty texts, removes exact repeats and joins the rest with "; ". Dropping repeats matters because an unavailable back end is likely to give the same message for the save and the reload. Success is judged by the number of failures recorded rather than by the resulting text, so a failure without a message still counts as one. A model with nothing failed keeps the ErrorDesc of the UpdateMembers status, which avoids inventing an empty string where the view may expect null.

I move the mailbox loop into its own method rather than growing the action. The action then reads as a sequence: update lists, load, change mailboxes, reload, report. The comparison of ticks against the held ids is the same as before, so mailboxes whose state already matches still cause no call. The comments that describe the early stop and the last status become false, so they go, and the description at the top of the file gains a sentence about how a members save reports itself.

The cost is that a save against a struggling back end makes more calls than today, because it no longer gives up early. With many changed mailboxes and slow failures that could take noticeably longer. I accept that, since the person asked for each of those changes and would otherwise have to repeat the save to discover the next refusal.

Tests should pin down the mixed case above: 7 refused, 9 and 11 still sent, 5 not sent, and the message naming only 7. They should also cover a failed UpdateMembers with a mailbox change that still goes out, a failed load with no mailbox calls and the load error shown, two refusals joined in posted order, and a clean save that stays successful. For administrators, the case to add is a failed save with a failed reload, once with different messages and once with the same message, which should appear only once. The service clients are constructed directly, so such tests probably need a stubbed back end.

@@ -7,6 +7,8 @@
  * organization's other lists and its mailboxes, which the dashboard, members page and
  * administrators page each filter or re-tick. After every save the POST actions reload from the
  * back end, so the page shows what the back end now holds, with the save's status laid over it.
+ * A members save is made of several calls: a refused change doesn't stop the others, and the page
+ * names each mailbox that was left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -214,13 +216,18 @@
             // The catalogue is rebuilt after the update so the ticks reflect the stored
             // administrators.
             var admins = AdministratorsModel(model.ExchangeDistributionListId);
-            // The save's outcome is shown only when the reload worked; if the reload failed, its
-            // own error stays on the page instead.
+            // When the reload worked the page shows the save's outcome. When it failed the page
+            // shows the reload's error, with the save's own error before it if that failed too.
             if (admins.IsSuccess)
             {
                 admins.IsSuccess = status.IsSuccess;
                 admins.ErrorDesc = status.ErrorDesc;
             }
+            else if (!status.IsSuccess)
+            {
+                admins.ErrorDesc = FailureText(new List<string> { status.ErrorDesc, admins.ErrorDesc });
+            }
+
             // The page shows the recipients afresh, not the ticks posted.
             ModelState.Clear();
             // Tells the view a save has just happened, so it shows the outcome.
@@ -235,29 +242,38 @@
             // Only ticked lists (MailboxId 0) go to UpdateMembers; mailboxes are changed below,
             // one at a time.
             var status = _serviceClient.UpdateMembers(distributionListMembers.ExchangeDistributionListId, recipients.Where(r => r.IsSelected && r.MailboxId == 0));
+            // One text for each part of the save that failed, in the order the parts were tried.
+            // Lists and mailboxes are saved by separate calls, so a failed UpdateMembers doesn't
+            // keep the mailboxes from being changed.
+            var failures = new List<string>();
+            if (!status.IsSuccess)
+            {
+                failures.Add(status.ErrorDesc);
+            }
+
             // a mailbox joins or leaves the list through its memberships, as on the mailbox's own page
             var list = _serviceClient.GetDistributionList(distributionListMembers.ExchangeDistributionListId);
-            // The ids of mailboxes the back end holds in the list before any change, read from
-            // each mailbox's own memberships.
-            var held = MembersModel(distributionListMembers.ExchangeDistributionListId, list).ExchangeRecipients.Where(r => r.MailboxId > 0 && r.IsSelected).Select(r => r.MailboxId).ToList();
-            // Only posted mailboxes whose tick differs from the stored state are changed, and
-            // TakeWhile stops at the first failure, including a failed UpdateMembers. Example:
-            // held {5, 7}; posted 5 ticked, 7 unticked, 9 ticked gives remove 7 and add 9, and
-            // leaves 5 alone.
-            foreach (var mailbox in recipients.Where(r => r.MailboxId > 0 && r.IsSelected != held.Contains(r.MailboxId)).TakeWhile(r => status.IsSuccess))
-            {
-                // The change names the mailbox and identifies the list by its email address.
-                var change = new ExchangeRecipientsModel { MailboxId = mailbox.MailboxId, ExchangeRecipients = new List<ExchangeRecipientModel> { new ExchangeRecipientModel { EmailAddress = list.EmailAddress } } };
-                // Ticked means add to the list, unticked means remove; the status is kept so the
-                // loop and the page see the latest outcome.
-                status = mailbox.IsSelected ? new ExgMailboxServiceClient().AddUserMailboxToList(change) : new ExgMailboxServiceClient().RemoveUserMailboxFromList(change);
-            }
-            // The list fetched before the changes still supplies the header fields; the recipients
-            // are read again. The status is that of the last call made, which is either success or
-            // the first failure.
+            // Each change identifies the list by its email address, so without a good load no
+            // mailbox is touched.
+            if (list.IsSuccess)
+            {
+                failures.AddRange(ChangeMailboxMembers(distributionListMembers.ExchangeDistributionListId, list, recipients.Where(r => r.MailboxId > 0)));
+            }
+
+            // The list fetched before the changes still supplies the header fields and the load
+            // status; the recipients are read again.
             var model = MembersModel(distributionListMembers.ExchangeDistributionListId, list);
-            model.IsSuccess = status.IsSuccess;
-            model.ErrorDesc = status.ErrorDesc;
+            if (!model.IsSuccess)
+            {
+                failures.Add(model.ErrorDesc);
+            }
+
+            // The save succeeded only if every part did. The failures are counted rather than
+            // their text read, as the back end may give no description.
+            model.IsSuccess = !failures.Any();
+            model.ErrorDesc = failures.Any() ? FailureText(failures) : status.ErrorDesc;
+            // The page shows the stored ticks, so a refused mailbox doesn't keep the tick posted.
+            ModelState.Clear();
             ViewBag.Saved = true;
             return View(model);
         }
@@ -270,6 +286,38 @@
             var response = _serviceClient.DeleteDistributionList(distributionListId);
             // The client script gets only whether the delete succeeded.
             return Json(response.IsSuccess);
+        }
+
+        /// <summary>
+        /// Brings each posted mailbox's membership of the list into line with its tick. Every change is
+        /// tried; the result has one text for each mailbox left unchanged by a failure, naming it.
+        /// </summary>
+        private List<string> ChangeMailboxMembers(int distributionListId, ExchangeDistributionListModel list, IEnumerable<ExchangeRecipientModel> posted)
+        {
+            var failures = new List<string>();
+            // The mailboxes as the back end has them before any change, ticked when the list holds
+            // them.
+            var stored = MembersModel(distributionListId, list).ExchangeRecipients.Where(r => r.MailboxId > 0).ToList();
+            var held = stored.Where(r => r.IsSelected).Select(r => r.MailboxId).ToList();
+            // Only posted mailboxes whose tick differs from the stored state are changed. Example:
+            // held {5, 7}; posted 5 ticked, 7 unticked, 9 ticked gives remove 7 and add 9, and
+            // leaves 5 alone. If removing 7 fails, 9 is still added.
+            foreach (var mailbox in posted.Where(r => r.IsSelected != held.Contains(r.MailboxId)))
+            {
+                // The change names the mailbox and identifies the list by its email address.
+                var change = new ExchangeRecipientsModel { MailboxId = mailbox.MailboxId, ExchangeRecipients = new List<ExchangeRecipientModel> { new ExchangeRecipientModel { EmailAddress = list.EmailAddress } } };
+                // Ticked means add to the list, unticked means remove.
+                var status = mailbox.IsSelected ? new ExgMailboxServiceClient().AddUserMailboxToList(change) : new ExgMailboxServiceClient().RemoveUserMailboxFromList(change);
+                if (!status.IsSuccess)
+                {
+                    // The stored entry is preferred for the name, as the form may post only the id
+                    // and the tick.
+                    var named = stored.FirstOrDefault(r => r.MailboxId == mailbox.MailboxId) ?? mailbox;
+                    failures.Add(RecipientFailure(named, status.ErrorDesc));
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
@@ -338,6 +386,19 @@
         }
 
         /// <summary>
+        /// The text for a recipient that could not be changed: its name and address, then the back end's
+        /// error if it gave one.
+        /// </summary>
+        private static string RecipientFailure(ExchangeRecipientModel recipient, string errorDesc)
+        {
+            // The address tells apart recipients that share a display name.
+            var name = string.IsNullOrEmpty(recipient.DisplayName)
+                ? recipient.EmailAddress
+                : recipient.DisplayName + " (" + recipient.EmailAddress + ")";
+            return string.IsNullOrEmpty(errorDesc) ? name : name + ": " + errorDesc;
+        }
+
+        /// <summary>
         /// The administrators page of a list: the recipients of its members page, its administrators ticked.
         /// </summary>
         private ExchangeDistributionListAdminModel AdministratorsModel(int distributionListId)
@@ -372,6 +433,16 @@
         }
 
         /// <summary>
+        /// Several failures as the one error text a page shows, in the order given.
+        /// </summary>
+        private static string FailureText(IEnumerable<string> failures)
+        {
+            // A save and its reload often fail for the same reason, so a repeated text is shown
+            // once.
+            return string.Join("; ", failures.Where(f => !string.IsNullOrEmpty(f)).Distinct());
+        }
+
+        /// <summary>
         /// A page of the list's senders of a kind (its back-end route's name), captioned by captionKey and saved
         /// by saveAction: the addresses held; after a save, its outcome above them.
         /// </summary>
